Most of the rule-verb checks sit in one long test method. When one verb gives a wrong result the method stops at that assert, so none of the cases after it run, and the report only says that the whole test failed. The run helper also always clears r, so the "setn" and "evt" checks skip it and set the fields by hand. Each verb case should pass or fail on its own, and show its event and inputs. Every event, including one that must leave r alone, should go through the same helper. That helper should also catch an event that changes its inputs.

The file's header says the `run` helper fixes the inputs and clears r before each event, so every result comes from that event alone. That is true, but it is also the only thing `run` can do. It sets a, b and c, puts an empty string in r, calls `form.actionEvent(eventId)` and returns `r.Text`. There is no way to start r from a given text, and nothing checks the inputs after the event.

`RuleVerbsComputeFromFields` shows both costs. Its first eleven asserts are a table of cases: an event name, three input texts and the text expected in r. They cover add, sub, two mul rounding cases, tax, utax, two case rows, rateless and two dget rows. They are written as one `Assert.Equal` after another inside a single `[Fact]`. In xUnit the first failing assert ends the method. If the negative mul row ("mul", "-2.5", "5", "") fails to give "-13", tax, utax, case, rateless and both dget rows never run. The failure is reported against the whole method, so a second broken verb stays hidden until the first is fixed.

The second cost is at the end of the same method. The "setn" check must start with r holding "kept", and `run` would wipe that. So the test writes `r.Text = "kept"`, calls `form.actionEvent("setn")` and reads `r.Text` itself. The "evt" check right after it sets all four boxes by hand on one line and calls `actionEvent` directly, although it clears r just as `run` would. Two of the method's checks therefore skip the helper, and any check added to the helper does not apply to them.

What I want is twofold. Verb cases that depend only on the fields become rows of an xUnit `[Theory]` with `[InlineData]`, so each row is its own test case. And `run` gains an optional text for r, with an empty default, so every event goes through one helper. While `run` is open I also want it to pin down the one thing the header says of all rules: they read a, b and c and write to r or change control states. After the event, `run` asserts that a, b and c still hold the texts it set. A rule that wrote to an input instead of to r would then fail in every case, not only where the wrong target happens to change the result.

I keep the optional parameter last, named `vr`, with a default of "". Every existing call passes four arguments and so keeps clearing r, exactly as today. Only the "setn" call passes a fifth. I do not add a second overload. The helper is private and has one job, so a default says more than a near-copy of the method would.

For the theory I move the eleven field-only rows across unchanged. The rows are the same event names, the same inputs and the same expected texts, and the worked-arithmetic comments move with them. The comments sit between the attributes, which C# allows, so each comment still stands beside the rows it explains. The parameter order is eventId, va, vb, vc, expected. That matches `run`, and the case name xUnit prints reads in the same order as a call. The dget rows go in the theory too. They depend only on the value in a, and the "99" row that expects empty text is the kind that is easy to miss when it sits behind a failing row.

The rest stays a `[Fact]`: the dgetd case, which inserts and deletes a row in m_ope_kind around its check, plus the "setn" and "evt" checks. The insert and the try/finally cleanup do not fit a data row, and they must run once, not once per row. Since the field-only verbs have moved out, I rename the fact to say what it now covers: the database-backed verb and the result that is kept or set. Test method names are not called from anywhere, so the rename breaks nothing.

"setn" needs care. Today it runs with whatever the inputs were after the dgetd call: a is "9", b and c are empty. Its comment says only that it leaves r's text as it is. It does not say that this holds for any inputs, so I keep those exact inputs and call `run("setn", "9", "", "", "kept")`. The state before the event is then the same as now, and the result must still be "kept". "evt" becomes `run("evt", "1", "1", "")` and must still give "2". Its inputs and the cleared r are the ones the hand-written line sets today.

The new input check reaches every `run` call. That includes the theory rows, dgetd and setn, and both checks now go through the helper. It does not reach `RulesLockAndDispatch`, which calls `actionEvent` directly because it looks at ReadOnly, Enabled and the dispatched parameters, not at r. Nor does it reach `HandleRunsItsRulesWhenTheFieldChanges`. That test goes through focus, not `run`, and it sets a and b itself. Neither test needs to change.

One edge case is formatting. If a text box reformatted its own text when a rule ran, for example adding separators to "1234", the new check would flag it. I think that is right. The header describes the rules as reading the inputs, and a changed input text would also change what a later event reads. The check compares with exact equality, the same as the result checks.

Another edge case is the theory's fixture. xUnit builds a new `FormTests` for every row, so each row gets its own form, its own `Ui.Reset()` and its own `configure()`. It also gets `Dispose` afterwards. No row can see r or the inputs as another row left them, which is exactly what the header promises for single results.

An example of the difference: with a broken tax rule, the present method fails at "tax" and reports one failure for `RuleVerbsComputeFromFields`. Utax, both case rows, rateless and both dget rows report nothing at all. Under the theory, the row ("tax", "1234", "10", "", "123") fails by itself with its arguments in the case name. The other ten rows still pass or fail on their own results. The setn example: today the result "kept" comes from code that never touches `run`. Under the new lines, `run` with vr "kept" seeds r, runs the event, checks that a is still "9" and b and c are still empty, and returns "kept".

Finally the header comment has to change with the helper. As it stands it says `run` clears r before each event. That is still the default, but no longer the only behaviour. I extend it to say that `run` can instead seed r for events that must leave it alone and that it checks a, b and c afterwards. It should also say that the verb cases form a theory, so each row is reported on its own. I also give `run` a short summary in the same style as the one on `add`, since it now does more than its name shows.

@@ -3,7 +3,10 @@
  * from text boxes a, b and c, a result box r and a box g1 in group "g". The constructor shows the
  * form before configure() so the rules apply to live controls; actionEvent runs a named event,
  * whose rules read a, b and c and write to r or change control states. The run helper fixes the
- * inputs and clears r before each event, so every result comes from that event alone.
+ * inputs and clears r before each event, so every result comes from that event alone; it can
+ * instead seed r with a given text for events that must leave r alone, and it checks that the
+ * event left a, b and c as they were set. The verb cases that depend only on the fields form a
+ * theory, so each row is reported on its own and a failure shows its event and inputs.
  */
 using System;
 using System.Collections;
@@ -49,36 +52,55 @@
             return ctl;
         }
 
-        private string run(string eventId, string va, string vb, string vc)
+        /// <summary>
+        /// Sets a, b and c, puts vr in r (empty unless given), runs the event and returns r. The
+        /// rules only read a, b and c, so the helper fails the test if the event changed any of
+        /// them.
+        /// </summary>
+        private string run(string eventId, string va, string vb, string vc, string vr = "")
         {
             a.Text = va;
             b.Text = vb;
             c.Text = vc;
-            r.Text = "";
+            r.Text = vr;
             form.actionEvent(eventId);
+            Assert.Equal(va, a.Text);
+            Assert.Equal(vb, b.Text);
+            Assert.Equal(vc, c.Text);
             return r.Text;
         }
 
-        [Fact]
-        public void RuleVerbsComputeFromFields()
-        {
-            // Worked results: 1.5 + 2 + 3 = 6.5 and 10 − 3 − 2 = 5.
-            Assert.Equal("6.5", run("add", "1.5", "2", "3"));
-            Assert.Equal("5", run("sub", "10", "3", "2"));
-            // 2.5 × 5 = 12.5 is shown as 13 and −12.5 as −13, so halves round away from zero.
-            Assert.Equal("13", run("mul", "2.5", "5", ""));
-            Assert.Equal("-13", run("mul", "-2.5", "5", ""));
-            // 10 percent of 1234 is 123.4, kept as 123; utax takes 100 out of 1100 at 10, the tax
-            // contained in 1100.
-            Assert.Equal("123", run("tax", "1234", "10", ""));
-            Assert.Equal("100", run("utax", "1100", "10", "2"));
-            // When a is 1 the result is b's value; for 3 it is "none".
-            Assert.Equal("x2", run("case", "1", "x2", "y"));
-            Assert.Equal("none", run("case", "3", "x2", "y"));
-            // The expected 1350 equals 500 × 3 = 1500 less 10 percent.
-            Assert.Equal("1350", run("rateless", "500", "3", "10"));
-            Assert.Equal("総務部", run("dget", "20", "", ""));
-            Assert.Equal("", run("dget", "99", "", ""));
+        /// <summary>
+        /// Each row runs one event on fresh inputs and gives the text expected in r. As a theory,
+        /// every row passes or fails on its own, and a failing row shows its event and inputs.
+        /// </summary>
+        [Theory]
+        // Worked results: 1.5 + 2 + 3 = 6.5 and 10 − 3 − 2 = 5.
+        [InlineData("add", "1.5", "2", "3", "6.5")]
+        [InlineData("sub", "10", "3", "2", "5")]
+        // 2.5 × 5 = 12.5 is shown as 13 and −12.5 as −13, so halves round away from zero.
+        [InlineData("mul", "2.5", "5", "", "13")]
+        [InlineData("mul", "-2.5", "5", "", "-13")]
+        // 10 percent of 1234 is 123.4, kept as 123; utax takes 100 out of 1100 at 10, the tax
+        // contained in 1100.
+        [InlineData("tax", "1234", "10", "", "123")]
+        [InlineData("utax", "1100", "10", "2", "100")]
+        // When a is 1 the result is b's value; for 3 it is "none".
+        [InlineData("case", "1", "x2", "y", "x2")]
+        [InlineData("case", "3", "x2", "y", "none")]
+        // The expected 1350 equals 500 × 3 = 1500 less 10 percent.
+        [InlineData("rateless", "500", "3", "10", "1350")]
+        // Code 20 gives 総務部; code 99 matches nothing and gives empty text.
+        [InlineData("dget", "20", "", "", "総務部")]
+        [InlineData("dget", "99", "", "", "")]
+        public void RuleVerbComputesFromFields(string eventId, string va, string vb, string vc, string expected)
+        {
+            Assert.Equal(expected, run(eventId, va, vb, vc));
+        }
+
+        [Fact]
+        public void RuleVerbsUseDatabaseAndPriorResult()
+        {
             AppLogic db = new AppLogic();
             // The inserted name ends in two spaces, so the check shows dgetd returns it untrimmed.
             db.executeCommit("insert into m_ope_kind (ope_kind, ope_kind_nm) values ('9', 'spaced  ')");
@@ -90,13 +112,10 @@
             {
                 db.executeCommit("delete from m_ope_kind where ope_kind = '9'");
             }
-            r.Text = "kept";
-            // The "setn" event leaves r's existing text as it is.
-            form.actionEvent("setn");
-            Assert.Equal("kept", r.Text);
-            a.Text = "1"; b.Text = "1"; c.Text = ""; r.Text = "";
-            form.actionEvent("evt");
-            Assert.Equal("2", r.Text);
+            // The "setn" event, run with a still at 9 from the case above, leaves r's existing
+            // text as it is, so r is seeded with "kept" rather than cleared.
+            Assert.Equal("kept", run("setn", "9", "", "", "kept"));
+            Assert.Equal("2", run("evt", "1", "1", ""));
         }
 
         [Fact]
